Opening and closing HUDs does avoidable work each time: the initial conditional check allocates a fresh results array even when the caller's fits, and the wait queries resolve assets for stages that never wait. Cut both costs with identical results; callers may keep the same array.

ConditionalInitialCheck assigns a new bool array to the caller's reference on every call, whatever the caller already holds. The array lives with the caller and its size depends only on conditionalSchematic, so a HUD that is opened again with the same settings probably brings back an array of exactly the right length, and the old one becomes garbage. The four Wait properties have a smaller version of the same problem: each reads StoredAsset and compares it with null before looking at a plain bool. That comparison probably goes through Unity's own object check, and StoredAsset may do some lookup, so the cheap flag belongs first.

I keep the caller's array when its length matches and allocate only when it is null or the wrong size. The ref parameter already suits this, so no signature changes, and HUDSetting and HUDsSettings, which hold HUDSchematics, are unaffected. Holding an array inside the settings object instead would be wrong, because the results belong to the caller and one settings object can probably serve several HUDs.

A kept array has to be cleared first. The loop starts schematics as it goes, and one of them could conceivably trigger another check before the later entries are filled. With a fresh array those entries read false; without clearing they would hold results from the previous opening. With two entries and a caller array of true, false, the present line hands back a new array of false, false before the loop, while the new code resets the same array to false, false. With three entries and that two-element array, both allocate three elements. One visible difference remains: code that kept a second reference to the old array now sees it overwritten, so the summary comment has to say so.

For the properties, beforeOpenWait false with an asset assigned gives false both ways, but now without touching StoredAsset. With the flag on, the asset still decides. A test should pin all four flag and asset combinations, that a matching array keeps its identity, and that a null or wrongly sized one is replaced.

@@ -249,10 +249,10 @@
         /// Before/After methods' return value cannot show this, because it is true whenever an
         /// asset exists.
         /// </summary>
-        public virtual bool WaitBeforeOpen => beforeOpenSchematicAsset.StoredAsset != null && beforeOpenWait;
-        public virtual bool WaitAfterOpen => afterOpenSchematicAsset.StoredAsset != null && afterOpenWait;
-        public virtual bool WaitBeforeClose => beforeCloseSchematicAsset.StoredAsset != null && beforeCloseWait;
-        public virtual bool WaitAfterClose => afterCloseSchematicAsset.StoredAsset != null && afterCloseWait;
+        public virtual bool WaitBeforeOpen => beforeOpenWait && beforeOpenSchematicAsset.StoredAsset != null;
+        public virtual bool WaitAfterOpen => afterOpenWait && afterOpenSchematicAsset.StoredAsset != null;
+        public virtual bool WaitBeforeClose => beforeCloseWait && beforeCloseSchematicAsset.StoredAsset != null;
+        public virtual bool WaitAfterClose => afterCloseWait && afterCloseSchematicAsset.StoredAsset != null;
 
         protected virtual bool StartSchematic(MakinomSchematicAsset asset, IHUD hud)
         {
@@ -325,13 +325,22 @@
         public virtual bool HasConditionalSchematics => conditionalSchematic.Length > 0;
 
         /// <summary>
-        /// Replaces the caller's array with a new one sized to conditionalSchematic, one result per
-        /// entry in the same order. It fills the array by running each entry's InitialCheck, which
-        /// also starts that entry's valid or invalid schematic.
+        /// Leaves the caller with an array sized to conditionalSchematic, one result per entry in
+        /// the same order. An array that already fits is cleared and kept, otherwise a new one
+        /// replaces it. It fills the array by running each entry's InitialCheck, which also starts
+        /// that entry's valid or invalid schematic.
         /// </summary>
         public virtual void ConditionalInitialCheck(IHUD hud, DataCall call, ref bool[] checkResult)
         {
-            checkResult = new bool[conditionalSchematic.Length];
+            if (checkResult != null && checkResult.Length == conditionalSchematic.Length)
+            {
+                Array.Clear(checkResult, 0, checkResult.Length);
+            }
+            else
+            {
+                checkResult = new bool[conditionalSchematic.Length];
+            }
+
             for (int a = 0; a < conditionalSchematic.Length; a++)
             {
                 conditionalSchematic[a].InitialCheck(hud, call, ref checkResult[a]);
